The two flow-volume measurements, FlowVolume and FlowVolTaMax, each carry their own copy of the rules that turn the drawn diameter into a length in cm and the X0Angle parameter into a coefficient. The copies have drifted. When X0Angle gives no usable number, FlowVolTaMax keeps the coefficient it has, but FlowVolume loses its FLOW VOL(MAX) result even though its meta supplies a valid coefficient. Both should follow one set of rules, and FlowVolume should fall back to its meta coefficient in that case. A meta coefficient of NaN must still give NaN, and all other results must stay as they are.

FlowVolume and FlowVolTaMax need the same two things from the drawing: a diameter in cm, and a coefficient derived from the X0Angle parameter of the area that hosts the trace. At present each works these out for itself. The diameter conversion is the same condition written twice, and the angle conversion is the same chain of steps written twice: degrees to radians, FlowVolCoefficient, a clamp between 0.5 and 1, and a rounding to two decimals.

The angle copies are not quite the same, and that is the actual fault. In OnExecute the result of FlowVolCoefficient is tested with float.IsNaN before anything is done with it, so an unusable angle leaves the Coefficient parameter alone. In ParseCoefficient the test is on coefficient, which at that point is the meta value, and x0AngleCoefficient itself is never tested. The comment in OnExecute calls the two the same derivation, which shows that the intent was one rule.

Following a NaN through ParseCoefficient shows the effect. Both comparisons against CoefficientMin and CoefficientMax are false for NaN, so the clamp lets it pass. Math.Round of NaN is NaN, and that overwrites coefficient. The method then returns NaN, and CalcualteFlowVol returns NaN for TAMAX. The starting value from the meta, 0.75 when no argument is given, was perfectly good and has been thrown away.

As a concrete case, take a meta without a Coefficient argument and an X0Angle whose value is NaN. FlowVolCoefficient probably hands that NaN through, since the other item guards against exactly this. Under the present lines ParseCoefficient returns NaN and FLOW VOL(MAX) has no number. Under the new lines the angle is reported as unusable and ParseCoefficient returns 0.75, so the result is computed with the meta coefficient, just as it already is when the parameter is absent.

The smallest remedy would be to add the missing IsNaN test to ParseCoefficient. It would cure this symptom, but it would leave two hand-maintained copies of a clinical rule, and the next adjustment to a bound or to the rounding could part them again. Since the drift has already happened once, I prefer to have the rule stated in one place and let both items ask for it.

I considered a common base class for the two calculators, as the code is built around Calculator of some item type. That does not fit well. The coefficient of FlowVolTaMax is refreshed by the item in OnExecute and not by its calculator, so a calculator base would not be reachable from there without contortions. It would also depend on the type constraints of Calculator, which I would have to check. A small internal static class, FlowVolInputs, serves an item and a calculator equally and needs no change to the inheritance of either.

FlowVolInputs has two entry points in the Try form. TryGetDiameter takes the StraightLine and gives the length in cm, or false when there is no geometry or the unit cannot be converted. TryGetCoefficient takes the X0Angle parameter and gives the bounded, rounded coefficient, or false when there is no parameter or the angle gives no number. The boolean matters because the two callers respond differently to a failure: one returns its meta value, and the other leaves its parameter untouched.

I keep the rounding of the area in the calculators. RoundValue is called there as an inherited member, and the rounded area is what enters the volume formulas, so moving it would risk altering numbers for no gain. The shared code therefore stops at the diameter, and the line that computes the area stays where it is in both calculators.

TryGetCoefficient accepts the parameter and not the whole area. Which area counts is a decision of each item: FlowVolume uses the one that hosts the trace feature at calculation time, while FlowVolTaMax looks only at an area that differs from the one before the tap. Each item keeps its short lookup through Mode and Parameters, and a null from the as-cast is treated as an unusable angle, so neither caller needs a separate test for it.

A NaN in the meta needs care. Today the angle replaces the starting value only when that starting value is a number, so a NaN meta coefficient yields NaN for TAMAX whatever the angle says. That may be a deliberate way to switch the result off, and I leave it as it is. ParseCoefficient therefore returns at once when the meta value is NaN, before it consults the angle, and only a NaN coming from the angle is handled differently.

For ordinary angles nothing may move. If FlowVolCoefficient gives 0.873, both the present and the new lines produce 0.87. If it gives 0.3 the result is 0.5, and 1.2 becomes 1. The order stays clamp first and rounding second, with the same Math.Round call on two digits, so there is no difference in the last place either.

Some surroundings have to follow. The bounds CoefficientMin and CoefficientMax leave both classes, so the documentation of ParseCoefficient can no longer refer to them and should describe the fallback instead. The 0.75 default in ParseCoefficient gets a name in FlowVolumeCal, because it now has a second way of becoming the answer. The range text "[0.5, 1, 51]" of the editable parameter still repeats the limits as a string, so I note beside it that the two must agree.

Callers are not affected in how they use these types. The measure type registry creates FlowVolumeCal without arguments, and the view model of FlowVolTaMax binds to the name and value of Coefficient; neither is touched. In OnExecute the assignment to Coefficient.Value still happens under the same conditions, so ValueChanged is raised and the recalculation follows exactly as before.

A test should pin down the fallback first: a NaN angle with a meta coefficient of 0.75 gives 0.75, and a NaN meta coefficient with a good angle still gives NaN. Next come the values at and beyond the bounds, and a value such as 0.873 for the rounding. For FlowVolTaMax it should check that an unusable angle in a new area leaves the parameter unchanged. Finally, both items given the same diameter line should report the same Flow Area, and a line without geometry should leave it NaN in each.

@@ -6,7 +6,8 @@
  * FlowVolTaMax keeps that coefficient as an editable parameter, refreshes it from X0Angle when a
  * right tap moves its trace into another area, and averages the trace point Y values itself. Both
  * calculators clear the feature's values first, so any output whose inputs are missing is written
- * as a rounded NaN.
+ * as a rounded NaN. The rules both variants apply to their inputs, the diameter length in cm and the
+ * bounded coefficient derived from X0Angle, are kept once in FlowVolInputs.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,92 @@
 namespace Alsaren.Modules.MeasureModule.Primitives
 {
     /// <summary>
+    /// Input rules shared by FlowVolume and FlowVolTaMax, so that the same diameter line and the
+    /// same X0Angle give the same numbers in either variant. What to do when an input is unusable
+    /// is left to the caller.
+    /// </summary>
+    internal static class FlowVolInputs
+    {
+        /// <summary>
+        /// Bounds of the angle-derived coefficient.
+        /// </summary>
+        private static readonly float CoefficientMax = 1.0f;
+        private static readonly float CoefficientMin = 0.5f;
+
+        /// <summary>
+        /// Decimals kept in the angle-derived coefficient.
+        /// </summary>
+        private static readonly int CoefficientDigits = 2;
+
+        /// <summary>
+        /// Converts the length of the diameter line from its own X unit to cm.
+        /// </summary>
+        /// <param name="diam">The diameter line of the measurement</param>
+        /// <param name="diameter">The length in cm, or NaN when the method returns false</param>
+        /// <returns>False when the line has no geometry or its unit cannot be converted</returns>
+        internal static bool TryGetDiameter(StraightLine diam, out float diameter)
+        {
+            diameter = float.NaN;
+            if (diam.GeoFeature == null)
+            {
+                return false;
+            }
+
+            float converted;
+            if (!((float)diam.GeoFeature.Length).TryConvertUnit(
+                diam.GeoFeature.XUnit,
+                Unit.cm, out converted))
+            {
+                return false;
+            }
+
+            diameter = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the flow-volume coefficient from the X0Angle parameter: degrees to radians, then
+        /// GeneralFormulas.FlowVolCoefficient, then bounded and rounded.
+        /// </summary>
+        /// <param name="x0Param">The X0Angle parameter; null counts as unusable</param>
+        /// <param name="coefficient">The coefficient, or NaN when the method returns false</param>
+        /// <returns>False when there is no parameter or its angle gives no number</returns>
+        internal static bool TryGetCoefficient(FloatParameter x0Param, out float coefficient)
+        {
+            coefficient = float.NaN;
+            if (x0Param == null)
+            {
+                return false;
+            }
+
+            var angleCoefficient = GeneralFormulas.FlowVolCoefficient(
+                (float)NumericTools.ToRadians(x0Param.Value));
+            // NaN would pass through the bounds below unnoticed, so it is rejected here.
+            if (float.IsNaN(angleCoefficient))
+            {
+                return false;
+            }
+
+            // Bounded first and rounded second, so 0.3 becomes 0.5 and 0.873 becomes 0.87.
+            coefficient = (float)Math.Round(LimitCoefficient(angleCoefficient), CoefficientDigits);
+            return true;
+        }
+
+        private static float LimitCoefficient(float coefficient)
+        {
+            if (coefficient < CoefficientMin)
+            {
+                return CoefficientMin;
+            }
+            if (coefficient > CoefficientMax)
+            {
+                return CoefficientMax;
+            }
+            return coefficient;
+        }
+    }
+
+    /// <summary>
     /// Results come from FlowVolumeCal, which Create attaches; the constructor itself does not
     /// assign Calculator.
     /// </summary>
@@ -82,12 +169,12 @@
 
         /// <summary>
         /// Writes FLOW VOL from TAMEAN, FLOW VOL(MAX) from TAMAX and Flow Area from the diameter;
-        /// the two constants bound the angle-derived coefficient.
+        /// the TAMAX coefficient comes from X0Angle when that is usable, otherwise from the meta.
         /// </summary>
         internal class FlowVolumeCal : Calculator<FlowVolume>
         {
-            private static readonly float CoefficientMax = 1.0f;
-            private static readonly float CoefficientMin = 0.5f;
+            // Stands in for a Coefficient argument that the meta does not have.
+            private static readonly float CoefficientDefault = 0.75f;
             
             /// <summary>
             /// A new array is returned on each read; these names must equal the strings compared in
@@ -122,12 +209,8 @@
                     var flowVolTamax = float.NaN;
                     var averageFlowVol = float.NaN;
                     var diamLength = float.NaN;
-                    // The diameter length is converted from its own X unit to cm; with no line
-                    // geometry or a failed conversion, the area and both volumes stay NaN.
-                    if (RefItem.Diam.GeoFeature != null
-                        && ((float)RefItem.Diam.GeoFeature.Length).TryConvertUnit(
-                            RefItem.Diam.GeoFeature.XUnit,
-                            Unit.cm, out diamLength))
+                    // Without a usable diameter in cm, the area and both volumes stay NaN.
+                    if (FlowVolInputs.TryGetDiameter(RefItem.Diam, out diamLength))
                     {
                         // The area is rounded before it enters the volume formulas, so the
                         // reported Flow Area and the area used for the volumes are the same
@@ -183,48 +266,33 @@
             /// <summary>
             /// 从当前检查项目中获取LVOT系数参数，系数参数来源于多普勒调节页面中的X0Angle参数 (度数值 -> 弧度值)，
             /// </summary>
-            /// <returns>返回<see cref="CoefficientMin"/>到<see cref="CoefficientMax"/>之间的取值，
-            /// 及转换后的X0Angle参数值</returns>
+            /// <returns>X0Angle可用时返回由其转换得到的系数 (0.5到1之间)，
+            /// 否则返回Meta中的系数参数值</returns>
             private float ParseCoefficient(DopplerTraceFeature traceFeature)
             {
-                // Starts from the meta's Coefficient argument, defaulting to 0.75; this value is
-                // returned unchanged when there is no host area, no mode, or no float X0Angle
-                // parameter.
-                float coefficient = RefItem.Meta.GetArgValue<float>(MeasureParam.CoefficientKey, 0.75f);
-                if (traceFeature != null && traceFeature.HostArea != null)
-                {
-                    var mode = traceFeature.HostArea.Mode;
-                    if (mode != null)
-                    {
-                        var x0ParamItem = mode.Parameters.TryGetItem(RecordParams.X0Angle) as FloatParameter;
-                        if (x0ParamItem != null)
-                        {
-                            var x0Angle = x0ParamItem.Value;
-                            // X0Angle is converted from degrees to radians before
-                            // GeneralFormulas.FlowVolCoefficient turns it into a coefficient.
-                            var x0AngleCoefficient = GeneralFormulas.FlowVolCoefficient((float)NumericTools.ToRadians(x0Angle));
-                            // The angle coefficient replaces the starting value only when the meta
-                            // value is not NaN; a NaN meta value is returned as NaN, and
-                            // CalcualteFlowVol then returns NaN for TAMAX.
-                            if (!float.IsNaN(coefficient))
-                            {
-                                // Clamps to the range CoefficientMin to CoefficientMax, so 0.3
-                                // becomes 0.5 and 1.2 becomes 1.0.
-                                if (x0AngleCoefficient < CoefficientMin)
-                                {
-                                    x0AngleCoefficient = CoefficientMin;
-                                }
-                                else if (x0AngleCoefficient > CoefficientMax)
-                                {
-                                    x0AngleCoefficient = CoefficientMax;
-                                }
-                                // Rounded to two decimals, so 0.873 becomes 0.87.
-                                coefficient = (float)Math.Round(x0AngleCoefficient, 2);
-                            }
-                        }
-                    }
-                }
-                return coefficient;
+                var metaCoefficient = RefItem.Meta.GetArgValue<float>(
+                    MeasureParam.CoefficientKey, CoefficientDefault);
+                // A NaN meta value is returned as NaN whatever the angle is, and CalcualteFlowVol
+                // then returns NaN for TAMAX.
+                if (float.IsNaN(metaCoefficient)
+                    || traceFeature == null
+                    || traceFeature.HostArea == null)
+                {
+                    return metaCoefficient;
+                }
+
+                var mode = traceFeature.HostArea.Mode;
+                float angleCoefficient;
+                if (mode != null
+                    && FlowVolInputs.TryGetCoefficient(
+                        mode.Parameters.TryGetItem(RecordParams.X0Angle) as FloatParameter,
+                        out angleCoefficient))
+                {
+                    return angleCoefficient;
+                }
+
+                // No mode, no float X0Angle parameter, or an angle that gives no number.
+                return metaCoefficient;
             }
 
             /// <summary>
@@ -270,12 +338,11 @@
         /// it.
         /// </summary>
         internal static readonly string CoefficientKey = "Coefficient";
-        private static readonly float CoefficientMax = 1.0f;
-        private static readonly float CoefficientMin = 0.5f;
 
         /// <summary>
         /// Passed to CreateLinearFloatParam together with the default, which applies when the meta
-        /// has no Coefficient argument or it is empty.
+        /// has no Coefficient argument or it is empty. The limits 0.5 and 1 must agree with the
+        /// bounds in FlowVolInputs.
         /// </summary>
         private static readonly string CoefficientMeta = "[0.5, 1, 51]";
         private static readonly string CoefficientDefaultValue = "0.75";
@@ -345,31 +412,15 @@
                     && TAMAX.GeoFeature.HostArea != beforeArea)
                 {
                     var mode = TAMAX.GeoFeature.HostArea.Mode;
-                    if (mode != null)
-                    {
-                        var x0ParamItem = mode.Parameters.TryGetItem(RecordParams.X0Angle) as FloatParameter;
-                        if (x0ParamItem != null)
-                        {
-                            var x0Angle = x0ParamItem.Value;
-                            // Same derivation as FlowVolumeCal.ParseCoefficient: degrees to
-                            // radians, then FlowVolCoefficient; a NaN result leaves the parameter
-                            // unchanged.
-                            var x0AngleCoefficient = GeneralFormulas.FlowVolCoefficient((float)NumericTools.ToRadians(x0Angle));
-                            if (!float.IsNaN(x0AngleCoefficient))
-                            {
-                                if (x0AngleCoefficient < CoefficientMin)
-                                {
-                                    x0AngleCoefficient = CoefficientMin;
-                                }
-                                else if (x0AngleCoefficient > CoefficientMax)
-                                {
-                                    x0AngleCoefficient = CoefficientMax;
-                                }
-                                // Clamped to 0.5 to 1 and rounded to two decimals, so 0.456 gives
-                                // 0.5; assigning Value raises ValueChanged and so recalculates.
-                                Coefficient.Value = (float)Math.Round(x0AngleCoefficient, 2);
-                            }
-                        }
+                    float angleCoefficient;
+                    // An unusable X0Angle leaves the parameter unchanged.
+                    if (mode != null
+                        && FlowVolInputs.TryGetCoefficient(
+                            mode.Parameters.TryGetItem(RecordParams.X0Angle) as FloatParameter,
+                            out angleCoefficient))
+                    {
+                        // Assigning Value raises ValueChanged and so recalculates.
+                        Coefficient.Value = angleCoefficient;
                     }
                 }
                 // The base handler's result is returned whether or not the coefficient changed.
@@ -411,10 +462,7 @@
 
                     // The area comes only from the diameter converted to cm; a missing line or a
                     // failed conversion leaves it NaN, and FLOW VOL with it.
-                    if (RefItem.Diam.GeoFeature != null
-                        && ((float)RefItem.Diam.GeoFeature.Length).TryConvertUnit(
-                            RefItem.Diam.GeoFeature.XUnit,
-                            Unit.cm, out diamLength))
+                    if (FlowVolInputs.TryGetDiameter(RefItem.Diam, out diamLength))
                     {
                         flowArea = (float)RoundValue(GeneralFormulas.Area(diamLength, diamLength));
                     }
